In the scene read view's header, a scene without a description shows nothing where the description belongs, and a scene without tag groups still shows the tags label with nothing under it. The reader cannot tell whether the content is missing or failed to load. A blank description, including one of only whitespace, should read "No description" in the same style as the "Untitled beat" placeholder. The tags label should disappear when there are no tag groups, as the relationships block already does. Headers with both a description and tags should look as they do now.

The header card already cares about missing content in two places. The heading and the "Untitled beat" text bind their visibility to opposite values of TitleIsBlank, so one of them always stands at the top. The relationships block collapses as a whole, label included, and its comment says this is to avoid a bare heading. The description and the tags between them get neither treatment, and that is the gap I want to close.

The cause is plain in how the content stack is filled. It adds headingPanel, titleView, tagsLabel, tagGroups and relationships in turn, with a spacing of 10. titleView is added whatever DescriptionText holds, and tagsLabel is a sibling of tagGroups rather than part of a block with it, so nothing ties the label to whether any groups exist.

Take a scene titled "Arrival" with an empty DescriptionText and no tag groups. Today the card shows the heading, then a FormattedTextView with no text in it, then the tags label, then an ItemsControl with no items. With the new lines the same scene shows the heading and an italic "No description", and the tags label is gone together with its empty list. The relationships block keeps its own rule.

Now take a scene whose DescriptionText is "The door opens." and which has two tag groups. The description converter yields true for the text and false for the placeholder, so only the formatted view shows. The item count is 2, which is above zero, so the tag section is visible. The new section uses a spacing of 10 between label and groups, the same distance the content stack gives them today, so this header keeps its layout.

For the description I follow the heading's pattern: a shared Panel holding the real view and its placeholder, with opposite visibility. The heading has a ready flag in TitleIsBlank. I do not want to assume an equivalent flag for the description, and adding one would mean touching the presentation type for something the view can derive from text it already binds. Two small converters over DescriptionText give the same pair of opposite answers from one source.

I treat whitespace as blank, not only null and the empty string. A description of three spaces draws nothing a reader can see, so leaving the formatted view up for it would bring back the very gap this is meant to remove. The formatted view keeps its Text, Runs and Annotations bindings untouched; only its visibility is new. When it is hidden, any runs or annotations over blank text are hidden too, which I consider right because there is nothing legible for them to mark.

For the tags I considered binding to a count on TagGroups directly. That would rest on the collection's concrete type, which the binding by name does not settle. The ItemsControl exposes ItemCount whatever kind of source it is given, and it raises a change when the number moves. Binding the section's visibility to that property, with tagGroups as the explicit source, avoids any new demand on the scene's presentation. Hiding the section does not stop the items binding inside it, so a group that arrives later still raises the count and brings the section back.

I prefer collapsing the tags over a second placeholder such as "No tags". The nearest precedent for a labelled list is the relationships block, and it disappears when it is empty. The description is different: it is the body of what a stage read presents, so saying that it is absent is useful, much as "Untitled beat" is useful for an absent title. Two placeholders in a row plus a third for tags would make a sparse scene noisier than it needs to be.

The placeholder look, an "empty-state" class with an italic font style, is currently set up inline for the untitled text. A second copy for the description could drift from the first, so a small static helper builds both. The untitled text keeps its wording, class, style and visibility binding; only the place where the block is built moves. The helper and the converters carry "Header" in their names because the class is partial and a general name could collide with a member in another part.

There are two things to check. DescriptionText is probably a plain string, since it feeds the view's Text property; if it were some other type, the converter would not give a usable answer and both views might show. A tag group that exists but holds no tags still counts as an item, so the label would remain above it. Groups are probably built from the tags that are present, in which case this does not arise, and I leave it outside this change.

The class comment needs care as well, because it calls the annotated text a formatted title, while the bindings carry the description. Since I have to mention the new placeholder and the optional tags there anyway, I word it as the description, and do the same in the summary of the header method. CreateBeatItem still calls BuildSceneHeader without arguments and still gets a Control, so callers need no adjustment.

A test should build the view for a scene with a blank description and no tag groups, and assert that "No description" is effectively visible while the formatted view and the tags label are not. The same test with a whitespace-only description pins down the blank rule. A second case with text and at least one group should assert the reverse. A third, if the source collection is observable, should add a group to an open view and expect the label to appear, since that rests on ItemCount following the source.

@@ -2,6 +2,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 using Elvoro.AvaloniaUI.Text.Rendering;
 
@@ -9,12 +10,31 @@
 
 /// <summary>
 /// The stage-read header view: a heading (or the "Untitled beat" placeholder), the formatted
-/// title with its annotation spans, the grouped tag chips, and the scene's own relationships.
+/// description with its annotation spans (or the "No description" placeholder), the grouped tag
+/// chips when there are any, and the scene's own relationships.
 /// </summary>
 public partial class SceneReadView : UserControl
 {
     /// <summary>
-    /// The header card: heading and placeholder, formatted title, tag groups and relationships.
+    /// True for header text with nothing to read in it: null, empty or whitespace only.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, bool> HeaderTextIsBlank =
+        new(text => string.IsNullOrWhiteSpace(text));
+
+    /// <summary>
+    /// The opposite of <see cref="HeaderTextIsBlank"/>, for the view that shows the text itself.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, bool> HeaderTextIsPresent =
+        new(text => !string.IsNullOrWhiteSpace(text));
+
+    /// <summary>
+    /// True for an item count above zero, so a header section can collapse while it is empty.
+    /// </summary>
+    private static readonly FuncValueConverter<int, bool> HeaderSectionHasItems =
+        new(count => count > 0);
+
+    /// <summary>
+    /// The header card: heading, formatted description, tag groups and relationships.
     /// </summary>
     private Control BuildSceneHeader()
     {
@@ -26,9 +46,7 @@
         // them shows inside the shared Panel.
         heading.Bind(Visual.IsVisibleProperty, new Binding("!TitleIsBlank"));
 
-        var untitled = new TextBlock { Text = "Untitled beat" };
-        untitled.Classes.Add("empty-state");
-        untitled.FontStyle = FontStyle.Italic;
+        var untitled = BuildHeaderPlaceholder("Untitled beat");
         untitled.Bind(Visual.IsVisibleProperty, new Binding("TitleIsBlank"));
 
         var headingPanel = new Panel();
@@ -41,6 +59,20 @@
         titleView.Bind(FormattedTextView.TextProperty, new Binding("DescriptionText"));
         titleView.Bind(FormattedTextView.RunsProperty, new Binding("DescriptionRuns"));
         titleView.Bind(FormattedTextView.AnnotationsProperty, new Binding("DescriptionAnnotations"));
+        // Both visibility bindings read the same text through opposite converters, so exactly one of
+        // the description and its placeholder shows inside the shared Panel.
+        titleView.Bind(
+            Visual.IsVisibleProperty,
+            new Binding("DescriptionText") { Converter = HeaderTextIsPresent });
+
+        var noDescription = BuildHeaderPlaceholder("No description");
+        noDescription.Bind(
+            Visual.IsVisibleProperty,
+            new Binding("DescriptionText") { Converter = HeaderTextIsBlank });
+
+        var descriptionPanel = new Panel();
+        descriptionPanel.Children.Add(titleView);
+        descriptionPanel.Children.Add(noDescription);
 
         var tagsLabel = new TextBlock();
         tagsLabel.Classes.Add("micro-label");
@@ -52,6 +84,19 @@
         // Each tag group is built fresh per item; the template ignores its arguments, so the
         // group's bindings resolve against the item's data context.
         tagGroups.ItemTemplate = new FuncDataTemplate<ISceneTagGroupReadPresentation>((_, _) => BuildTagGroup());
+
+        // The label collapses together with the groups, so no bare "TAGS" heading appears. The count
+        // comes from the ItemsControl, which follows its source while the view is open.
+        var tagSection = new StackPanel { Spacing = 10 };
+        tagSection.Bind(
+            Visual.IsVisibleProperty,
+            new Binding(nameof(ItemsControl.ItemCount))
+            {
+                Source = tagGroups,
+                Converter = HeaderSectionHasItems,
+            });
+        tagSection.Children.Add(tagsLabel);
+        tagSection.Children.Add(tagGroups);
 
         var relationships = new StackPanel { Spacing = 3 };
         // The whole block, label included, collapses when HasRelationships is false, so no bare
@@ -73,9 +118,8 @@
 
         var content = new StackPanel { Spacing = 10 };
         content.Children.Add(headingPanel);
-        content.Children.Add(titleView);
-        content.Children.Add(tagsLabel);
-        content.Children.Add(tagGroups);
+        content.Children.Add(descriptionPanel);
+        content.Children.Add(tagSection);
         content.Children.Add(relationships);
 
         var card = new Border();
@@ -83,6 +127,17 @@
         card.Padding = new Thickness(14, 12, 14, 12);
         card.Child = content;
         return card;
+    }
+
+    /// <summary>
+    /// The italic line that stands in for a part of the header that the scene leaves blank.
+    /// </summary>
+    private static TextBlock BuildHeaderPlaceholder(string text)
+    {
+        var placeholder = new TextBlock { Text = text };
+        placeholder.Classes.Add("empty-state");
+        placeholder.FontStyle = FontStyle.Italic;
+        return placeholder;
     }
 
     /// <summary>
